When a device-settings or archive-record page is closed while it is being viewed, the plug-in's inner tab control falls back to whatever page the control chooses itself. That is often not the page the user came from, and the tree selection follows that arbitrary page. Closing a page should instead return to the page that was viewed before it, when that page still exists. It would also help to have a public call, `SelectPreviousTabPage`, that jumps back to the previously viewed page, for example to toggle between two pages. Removing a page that is not being viewed should leave the selection as it is.

The inner WinForms TabControl carries every page the plug-in shows. Three methods take pages off it: RemoveTabPage, RemoveTabPage_DeviceSettings and RemoveTabPage_ArchiveRecord. DeleteTabControls strips it completely. None of them looks at the selection. Each one suspends layout, removes and disposes the page or pages, then resumes layout. If the removed page was the selected one, the TabControl picks some other page on its own. OnSelectedIndexChanged then asks the tree manager to select that page's node and raises SelectedIndexChanged. The chosen page depends only on positions in the collection, not on anything the user did.

The real gap is that the manager keeps no record of which pages were viewed. OnSelectedIndexChanged is the one place that sees every selection change on the inner control. It forwards the change and forgets it. Without a history there is nothing to fall back to, so the fix begins there.

I want an ordered list of pages in the order they were last selected, with the most recent at the end and each page at most once. The file has no generic collections anywhere and already writes framework types with full names, such as System.Windows.Forms.Splitter and System.ComponentModel.IContainer. So I use a fully qualified System.Collections.ArrayList field and need no new using line. A private helper RememberSelection removes the page if it is already there and appends it. Because entries are unique, the list can never hold more entries than there are pages that were ever selected. Stale entries are dropped as described below, so no size cap is needed.

OnSelectedIndexChanged records the newly selected page before it syncs the tree. It does not record anything while this class's SuspendLayout flag is set, because the method already returns early in that case. That matches the existing idea that bulk changes under suspension are not user navigation.

Removal is the delicate part. The remove methods call m_oPlugInTabCtrl.SuspendLayout directly and never set m_bLayoutSuspended. So while a page is being removed, the control's own fallback selection passes through OnSelectedIndexChanged as usual. If that interim page were recorded, it would become the "most recent" page and the real previous page would slip one place back. I therefore add a second private flag, m_bRemovingTabPages, which only suppresses recording. I deliberately leave the tree sync and the public SelectedIndexChanged event as they are during removal. Silencing them would be a larger behavioural change than this feature needs, and it would leave the tree pointing at a removed page.

Each remove method now notes the selected page before anything is taken off and sets the flag. After the removal it clears the flag and calls RestoreSelectionAfterRemoval with the noted page, all before ResumeLayout. That helper first prunes the history of every entry that is disposed or no longer in the control's TabPages. This also releases references to pages that were disposed through other paths. If the page that was selected before is still present, the removal did not touch the visible page, so nothing is reselected. Otherwise the most recent surviving history entry is looked up, and SelectedIndex is set to its index unless it already holds that index. In both cases the page that ends up selected is recorded, so the invariant "current page is last" holds again even when nothing fired an event.

I set SelectedIndex directly instead of going through the SelectedTab setter or SelectTabPage. Both of those set m_oFramePlugInTab_SBOX_M.Selected to true first. Closing a device page because its sequence went away must not pull the plug-in's frame tab in front of whatever the user is doing in another part of the framework. The restore should only affect the inner control.

For RemoveTabPage_DeviceSettings and RemoveTabPage_ArchiveRecord, several pages can match one sequence, and the loop may remove more than one. Taking the snapshot once before the loop and restoring once after it handles that without tracking each match. Whatever the control selected in between is irrelevant, because the decision rests only on whether the original page survived. In RemoveTabPage the snapshot is taken only inside the existing Contains branch, so a page that is not on the control still yields null and changes nothing.

DeleteTabControls removes every page. Restoring there makes no sense, and suppressing recording is unnecessary, because I simply clear the history at the end, after the loop. Pages that were already disposed and were skipped by the loop cannot be selected later, and any later lookup prunes them anyway. I add a comment just before the clearing to say that the history is emptied as well, so SelectPreviousTabPage has nothing to return to; the existing note that registered references such as TabPage_Main are not cleared stays as it is.

The public SelectPreviousTabPage asks for the most recent surviving page other than the current one. It selects that page through the SelectedTab setter and returns true, or returns false when there is no such page, no inner control, or no frame tab. Here bringing the frame tab forward is exactly right, because this is explicit navigation. With history [Record, Cam1] and Cam1 selected, the first call selects Record, and the selection event moves Record to the end. A second call then returns to Cam1, giving a simple toggle. If the call happens while the class's SuspendLayout is active, Record is not recorded. The second call still excludes the current page and finds Cam1 as the last other entry, so the toggle holds either way.

Consider an example. The inner control holds Main, Network, Record and a device page Cam1 at indices 0 to 3, and the user opens Record and then Cam1, so the history is [Record, Cam1]. If Cam1's sequence is removed today, the selection lands wherever the control puts it, and the tree follows. With the new lines the snapshot is Cam1, and Cam1 is gone after the loop. Pruning leaves [Record], so index 2 is selected, the tree follows to Record, and Record is recorded as current. In a second case the user is on Network and an archive page that is not selected is closed. The snapshot is Network, which is still contained, so no index is set and the history just gains or keeps Network at the end.

Callers will notice one thing: after removing the selected page, a second SelectedIndexChanged may now follow the control's own one, when the restored page differs from the interim choice. The tree selection will finally match the restored page. Returned tree nodes, return codes, disposal order and the early-null returns are unchanged. If the history is empty, for instance because pages were added without the user ever switching, FindPreviousTabPage returns null and the control's own choice stands as before.

A test should pin these cases down with a manager whose inner control is populated. Removing the selected page returns to the page selected just before it. Removing an unselected page leaves SelectedIndex untouched. Removing two pages bound to the same sequence falls back past both. SelectPreviousTabPage returns false with a single visited page and toggles between two pages. After DeleteTabControls it returns false. The flag must also be checked to be cleared after every remove path, so later user selections are recorded again.

@@ -69,6 +69,17 @@
 		/// OnSelectedIndexChanged ignores selection changes.
 		/// </summary>
 		private bool m_bLayoutSuspended = false;
+		/// <summary>
+		/// Pages of the inner control in the order they were last selected, the most recent at the
+		/// end, each at most once. Used to return to the previously viewed page when the selected
+		/// page is removed, and by SelectPreviousTabPage.
+		/// </summary>
+		private System.Collections.ArrayList m_oSelectionHistory = new System.Collections.ArrayList();
+		/// <summary>
+		/// Set by the remove methods while pages are being taken off the inner control, so the
+		/// pages the control selects on its own in the meantime are not recorded as viewed.
+		/// </summary>
+		private bool m_bRemovingTabPages = false;
 		public TabCtrl_Manager (Zallevia.FCT.PlugInImplementation.SBOX_M.PlugInModule_SBOX_M oPlugInModule)
 		{
 			// The module is required: it supplies the embedded resources, translations,
@@ -261,16 +272,80 @@
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Ignored while this class's SuspendLayout is in effect, so bulk changes neither move
-			// the tree selection nor raise SelectedIndexChanged.
+			// the tree selection, nor raise SelectedIndexChanged, nor enter the selection history.
 			if (m_bLayoutSuspended) return;
 			if (sender == (object)m_oPlugInTabCtrl)
 			{
 				TabControl ctrlTabControl = sender as TabControl;
+				// Pages the control picks by itself while pages are being removed are not
+				// recorded as viewed.
+				if ((ctrlTabControl != null) && (!m_bRemovingTabPages)) RememberSelection(ctrlTabControl.SelectedTab);
 				// Keeps the tree view in step by asking the tree manager to select the node for
 				// the newly selected page.
 				if (ctrlTabControl != null)  m_oPlugInModule.TreeCtrl_Manager.SelectNode(ctrlTabControl.SelectedTab);
 				if (SelectedIndexChanged != null) SelectedIndexChanged(sender, e);
 			}
+		}
+		#endregion
+		#region Selection history
+		private void RememberSelection(TabPage oTabPage)
+		{
+			if (oTabPage == null) return;
+			m_oSelectionHistory.Remove(oTabPage);
+			m_oSelectionHistory.Add(oTabPage);
+		}
+		private void PruneSelectionHistory()
+		{
+			// Drops entries for pages that are disposed or no longer on the inner control.
+			for (int iEntry = m_oSelectionHistory.Count - 1; iEntry >= 0; iEntry --)
+			{
+				TabPage oPage = m_oSelectionHistory[iEntry] as TabPage;
+				if ((oPage == null) || oPage.IsDisposed || (m_oPlugInTabCtrl == null) || !m_oPlugInTabCtrl.TabPages.Contains(oPage))
+					m_oSelectionHistory.RemoveAt(iEntry);
+			}
+		}
+		private TabPage FindPreviousTabPage(TabPage oExclude)
+		{
+			PruneSelectionHistory();
+			for (int iEntry = m_oSelectionHistory.Count - 1; iEntry >= 0; iEntry --)
+			{
+				TabPage oPage = (TabPage)m_oSelectionHistory[iEntry];
+				if (oPage != oExclude) return oPage;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Called by the remove methods once their pages are gone. When the page that was
+		/// selected before the removal is no longer on the inner control, the most recently
+		/// viewed page that is still present is selected again; the frame tab is left as it is.
+		/// </summary>
+		private void RestoreSelectionAfterRemoval(TabPage oSelectedBefore)
+		{
+			if (m_oPlugInTabCtrl == null) return;
+			PruneSelectionHistory();
+			if ((oSelectedBefore != null) && (oSelectedBefore.IsDisposed || !m_oPlugInTabCtrl.TabPages.Contains(oSelectedBefore)))
+			{
+				TabPage oPrevious = FindPreviousTabPage(null);
+				if (oPrevious != null)
+				{
+					int iPage = m_oPlugInTabCtrl.TabPages.IndexOf(oPrevious);
+					if ((iPage >= 0) && (iPage != m_oPlugInTabCtrl.SelectedIndex)) m_oPlugInTabCtrl.SelectedIndex = iPage;
+				}
+			}
+			RememberSelection(m_oPlugInTabCtrl.SelectedTab);
+		}
+		/// <summary>
+		/// Goes back to the page viewed before the current one. Calling it twice in a row returns
+		/// to where it started, because the current page becomes the most recent entry.
+		/// Returns false when there is no other page to go back to.
+		/// </summary>
+		public bool SelectPreviousTabPage()
+		{
+			if ((m_oPlugInTabCtrl == null) || (m_oFramePlugInTab_SBOX_M == null)) return false;
+			TabPage oPrevious = FindPreviousTabPage(m_oPlugInTabCtrl.SelectedTab);
+			if (oPrevious == null) return false;
+			SelectedTab = oPrevious;
+			return true;
 		}
 		#endregion
 		/// <summary>
@@ -308,6 +383,10 @@
 			if (m_oPlugInTabCtrl.TabPages.Contains(oTabPage))
 			{
 				m_oPlugInTabCtrl.SuspendLayout();
+				// Remember which page was showing, so removing it can return to the page viewed
+				// before it instead of whatever the control picks by itself.
+				TabPage oSelectedBefore = m_oPlugInTabCtrl.SelectedTab;
+				m_bRemovingTabPages = true;
 				if (oTabPage.Tag != null)
 				{
 					if (oTabPage.Tag is TreeNode) oRetVal = (TreeNode)oTabPage.Tag;
@@ -315,6 +394,8 @@
 				}
 				m_oPlugInTabCtrl.TabPages.Remove(oTabPage);
 				oTabPage.Dispose();
+				m_bRemovingTabPages = false;
+				RestoreSelectionAfterRemoval(oSelectedBefore);
 				m_oPlugInTabCtrl.ResumeLayout();
 			}
 			return oRetVal;
@@ -341,6 +422,8 @@
 			if (m_oPlugInTabCtrl == null) return null;
 			if (oSingleSequenz == null) return null;
 			m_oPlugInTabCtrl.SuspendLayout();
+			TabPage oSelectedBefore = m_oPlugInTabCtrl.SelectedTab;
+			m_bRemovingTabPages = true;
 			// Unhooks, untags and disposes each device-settings page bound to the sequence, and
 			// returns the tree node of the last one handled; null when none matched or none
 			// carried a TreeNode.
@@ -363,6 +446,9 @@
 					}
 				}
 			}	// iteration of TabPages
+			// If the selected page was among those removed, the previously viewed page is shown.
+			m_bRemovingTabPages = false;
+			RestoreSelectionAfterRemoval(oSelectedBefore);
 			m_oPlugInTabCtrl.ResumeLayout();
 			return oRetVal;
 		}
@@ -410,6 +496,8 @@
 			if (m_oPlugInTabCtrl == null) return null;
 			if (oMultiSequenz == null) return null;
 			m_oPlugInTabCtrl.SuspendLayout();
+			TabPage oSelectedBefore = m_oPlugInTabCtrl.SelectedTab;
+			m_bRemovingTabPages = true;
 			TreeNode oRetVal = null;
 			foreach (TabPage oPage in m_oPlugInTabCtrl.TabPages)	{	// iterion of TabPages
 				if (oPage is TabPage_ArchiveRecord)
@@ -435,6 +523,9 @@
 					}
 				}
 			}	// iteration of TabPages
+			// If the selected page was among those removed, the previously viewed page is shown.
+			m_bRemovingTabPages = false;
+			RestoreSelectionAfterRemoval(oSelectedBefore);
 			m_oPlugInTabCtrl.ResumeLayout();
 			return oRetVal;
 		}
@@ -574,6 +665,9 @@
 					oPage = null;
 				}
 			}
+			// With the pages gone, the selection history is emptied as well, so
+			// SelectPreviousTabPage has nothing to return to.
+			m_oSelectionHistory.Clear();
 			m_oPlugInTabCtrl.ResumeLayout();
 			return 1;
 		}
